Every service bundle zip written to the service bundle root stays there for good. Share-with-service zips are removed after their upload, but plain bundles and Request Support bundles pile up with each request. On a busy instrument this slowly eats the same drive that generation checks against its minimum free space, so requests will eventually fail with the low disk space error. We want an opt-in limit on how many bundle zips are kept: after a new bundle is zipped, the oldest ones beyond the limit are removed. The new bundle is always kept, and today's keep-everything behaviour stays the default.

Today GenerateServiceBundleRequest builds the target path by combining ServiceBundlePaths.ServiceBundleRoot with the bundle name. CreateServiceBundleZip then writes the zip there with _zipFileManager.CreateFromDirectory, and the file is never touched again. The only deletion for uploaded zips is DeleteShareWithServiceFilesAfterUpload, and it only looks in ServiceBundlePaths.ShareFilesWithService and only runs for a completed Sii upload. Plain bundles and Request Support bundles therefore accumulate without bound. Before collecting anything, the same method checks free space and throws "Low Disk space detected..." below ServiceBundleSettings.MinDiskSpaceRequiredMB. The manager itself fills the disk that it later refuses to work on.

I want the limit to be an option and not a fixed rule. UploadServiceBundleRequest accepts a full path to an existing zip and queues it again, so older bundles have a real use, and silently deleting them for every installation would change what people rely on. I add a public settable integer property on the manager, defaulting to 0, where 0 or less means keep everything. A positive value means at most that many zips remain in the root, counting the one just created. A property fits because the class is registered through the container as IServiceBundleManager, so it can be set at registration without touching the interface or GenerateServiceBundleRequest's long signature. I cannot add a value to ServiceBundleSettings from here, and an interface change would ripple into other implementations.

The cleanup runs in GenerateServiceBundleRequest directly after CreateServiceBundleZip and before the upload is queued. Running it there means it only happens once a new zip actually exists, so a failed generation, one that throws from a collector or from the disk check, never deletes anything. I considered running it before the disk space check, so that old bundles could free room for the current run. But then the count would have to reserve a place for a zip that might never be built, and a failing request would still delete data. Putting the call inside CreateServiceBundleZip was the other option, but that method's comment fixes a careful order of manifest, zip, history, flag and stopwatch, and I would rather not disturb it.

The cleanup method lists only the *.zip files directly in ServiceBundleRoot, because GetFiles with a pattern does not recurse. Subfolders such as the temp working folder or the share folder, if they live under the root, are therefore never involved. It leaves out the zip whose file name equals the new bundle name, ignoring case. It orders the rest by LastWriteTimeUtc, newest first, skips limit minus one of them, and deletes what is left through _fileManager.DeleteFile. It also leaves out the file that previousProgressItem names when that item's ProgressType is not Completed, because that is most likely a bundle whose upload is still reporting progress. Such a file survives in addition to the kept count. That is a deliberate overshoot, and I prefer it to cutting off a running upload.

I do not use IAConstants.IsServiceBundleUploadInProgess as the guard. GenerateServiceBundleRequest sets it to false at the start of every generation, so by the time the cleanup runs it says nothing about uploads already under way. The previous progress item is the better signal this class holds. Queued uploads that have not started yet are not protected by it, which is another reason the feature is opt-in and the limit should not be set very low.

Failures must not turn a successful generation into an error. The whole cleanup sits in its own try/catch, and the catch reports in red through _progressNotifier.RaiseNotify with the same wording pattern as the share-file cleanup. An exception here therefore never reaches the caller's catch, never writes a Completed-with-error history row, and the upload still gets queued. Each removed file is also announced under EventSourceServiceBundle so the user can see why a bundle disappeared.

Here is an example. The limit is 3, the root holds a.zip, b.zip and c.zip written on three consecutive days, and the new bundle is d.zip. Under the present code all four remain. Under the new code the candidates are c, b and a, the first two are skipped, and a.zip is deleted, leaving d, c and b. With the limit at 1, every older zip is deleted and only d.zip remains. With the limit at 0, which is the default, the method returns at once and the folder looks exactly as it does today.

Outside the cleanup, the class header comment describes the flow of generation, zipping and queuing. I extend it with a sentence about the optional removal so it stays accurate. The comment about zipping clearing the generation flag still holds, because the new call sits after the zip and does not throw. Nothing in the progress handler or in the upload metadata changes, so no stored format or server contract is affected.

Something still to check is how the history manager treats rows whose zip file no longer exists. It probably just shows a stale path. A re-upload of such a bundle through UploadServiceBundleRequest would fail in the uploader, which is expected once the user has opted into a limit.

Tests should pin down several cases. A limit of 0 deletes nothing. A limit of N keeps the N newest zips, including the new one, whatever the order of the names. The new zip survives even when its timestamp is older than the others. A file named by an unfinished previous progress item is never deleted. An exception from DeleteFile produces one red notification and still lets the upload be queued. A generation that throws before zipping deletes nothing.

@@ -4,7 +4,9 @@
  * GenerateServiceBundleRequest checks the request and prepares the working folders. It calls the
  * per-instrument collectors in a fixed order to fill the ToZip folder, zips it in
  * CreateServiceBundleZip, and queues it through UploadServiceBundle when a cloud connection is
- * allowed. Upload notifications come back through HandleUploadProgressForServiceBundle, which the
+ * allowed. When a keep limit is configured, the oldest bundle zips in the root beyond that limit
+ * are removed after the new zip is built. Upload notifications come back through
+ * HandleUploadProgressForServiceBundle, which the
  * constructor subscribes; it maps each upload to a share type, reports status, updates history and
  * deletes share-with-service zips when done. State is shared through static IAConstants flags and
  * values, which stop a second generation from starting while one runs and mark uploads as in
@@ -88,6 +90,13 @@
         private DateTime _lastSentUploadProgress; //last sent notification
 
         /// <summary>
+        /// How many service bundle zips directly under ServiceBundleRoot are kept after a new one
+        /// is built, counting the new one. Zero or less keeps every zip, which is the default, so
+        /// older bundles stay available for UploadServiceBundleRequest unless a limit is set.
+        /// </summary>
+        public int MaxServiceBundlesToKeep { get; set; } = 0;
+
+        /// <summary>
         /// Only stores the collaborators and subscribes the handler; from then on every upload
         /// notification raised by the notifier reaches this instance, whatever its target.
         /// </summary>
@@ -312,6 +321,10 @@
                 // step is recorded with its own message rather than the generic generation error.
                 CreateServiceBundleZip(bundleParams, logger, zipFileName, name, requestId, shareWithServiceType, sigBroadcastQueueId);
 
+                // Runs only after a zip was built, so a failed generation never removes older
+                // bundles; the cleanup reports its own errors and does not throw.
+                DeleteOldServiceBundles(name);
+
                 //Enqueue tasks in the Upload Queue..
                 if (_cloudConnectionManager.IsConnectAllowed)
                 {
@@ -706,6 +719,49 @@
         }
 
         /// <summary>
+        /// Deletes the oldest zips directly under ServiceBundleRoot so that at most
+        /// MaxServiceBundlesToKeep remain, counting the zip named keepFileName. That zip is never
+        /// deleted, nor is the file of a previous notification that is not yet Completed, which
+        /// stays in addition to the kept count. Any failure is reported in red and not thrown.
+        /// </summary>
+        private void DeleteOldServiceBundles(string keepFileName)
+        {
+            if (MaxServiceBundlesToKeep <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!(_directoryManager.GetDirectoryInfo(ServiceBundlePaths.ServiceBundleRoot) is DirectoryInfo directory))
+                {
+                    return;
+                }
+
+                // A bundle whose upload is still reporting progress is left alone.
+                var uploadingFile = previousProgressItem != null && previousProgressItem.ProgressType != UploadProgressType.Completed ? previousProgressItem.FileProgress?.SourceFileFullPath : null;
+
+                // Newest first; the new zip takes one of the kept places, so limit - 1 older zips stay.
+                var oldBundles = directory.GetFiles("*.zip")
+                    .Where(f => !string.Equals(f.Name, keepFileName, StringComparison.OrdinalIgnoreCase))
+                    .Where(f => !string.Equals(f.FullName, uploadingFile, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(MaxServiceBundlesToKeep - 1)
+                    .ToList();
+
+                foreach (FileInfo file in oldBundles)
+                {
+                    _fileManager.DeleteFile(file.FullName);
+                    _progressNotifier.RaiseNotify(EventSourceServiceBundle, $@"Removed old service bundle {file.Name}");
+                }
+            }
+            catch (Exception e)
+            {
+                _progressNotifier.RaiseNotify(EventSourceServiceBundle, "Unable to cleanup old service bundle zip files. Error: " + e.Message, ProgressNotifyColor.Red, null);
+            }
+        }
+
+        /// <summary>
         /// Empties the folder but keeps the folder itself: files go through the file manager, and
         /// subfolders are deleted recursively.
         /// </summary>
